Ending a cooldown early always costs exactly what an attack costs at the player's command rank. An ordinary enemy, a challenge and a boss can therefore only ask the same price, and there is no way to make one wait cheaper or dearer to skip.

Let whoever sets up a cooldown choose the bribe's price as a percentage of the attack's cost. The menu, the payment and the offer of missing resources must all use that price. Fractions round up, and a percentage below 1 is refused. Cooldowns set up as they are today must keep their present price.

The price of a bribe is fixed in two spots. click() puts MetaMap.getAttackCost(player().CommandRank) on the first button, and payBribe() works out the same expression again before it calls spend. Nothing the constructor receives has any say in it: it takes a sector id and the name of the enemy state, and passes both to the base class. So the only thing that moves the price is the player's rank.

That is a real limit, because the program sets up this class for three different situations: the ordinary enemy, the unlocked challenge and the boss. Each passes only its id and the state to return to, so all three waits cost the same to skip at a given rank. Whoever wants the boss wait to be dearer has to write a subclass or put a special case into click() and payBribe(), and has to keep those two in step by hand.

The setting belongs in the constructor, since the price is a property of the kind of cooldown and not of the data that arrives for it. Reading it in deserialize would mean another field in the data the server sends, and that format should not change for this. Deriving it from the enemy state's name inside the class would tie this code to names its callers choose. I keep the constructor with two arguments and let it forward to a new one with three, passing 100, so existing construction compiles unchanged and gets the same price.

I choose a whole-number percentage over a float factor. The costs are an int array, and a float would bring rounding that is hard to predict for large amounts. Whole numbers also let me state the rounding rule exactly: the share is rounded up. Rounding down would turn a cost of 1 at 50 percent into 0, and a resource the attack does cost would become free in the bribe. The product is taken as a long, so that a large cost times the percentage does not overflow before the division.

Both spots then need to ask one helper, bribeCost(). That matters more than saving a line: the price on the button and the price charged must not follow different rules. The call that offers missing resources already receives payBribe()'s local cost array, so it follows without further work, and the retry after a successful purchase goes through payBribe() again and so uses the same rule.

Some numbers, with an attack cost of 1000, 75 and 0 as an example. Today the button shows 1000, 75 and 0 and spend takes the same, whatever the cooldown is. With the two-argument constructor that stays so. At 50 percent the helper gives 500, 38 and 0, the middle one being 37.5 rounded up. At 150 percent it gives 1500, 113 and 0. A resource that costs nothing stays at nothing, because 0 plus 99 divided by 100 is still 0 in whole numbers.

The helper must not write into the array that getAttackCost returns. That array is probably shared settings data, and scaling it in place would change the attack's own price and compound each time the menu opens. So a share other than 100 goes into a new array, while at 100 the array is handed on as it is, which is exactly what click() and payBribe() do now. As for bad values, a percentage of 0 would make the bribe free and a negative one makes no sense as a price, so the constructor throws for anything below 1. It is a mistake in setup, and it is better to see it when the state is created than when a player opens the menu.

The server is the part to be careful with. complete() sends the bribe flag and the player's resources, and its comment says the server takes the same amount. I leave the call and its arguments alone, so nothing changes for the default price. Whether the server works out the attack's cost by itself still has to be checked before any cooldown is given another percentage; otherwise the two sides could disagree about what was paid. I say so at the new constructor, where somebody choosing a value will read it. The class summary also has to change, since it promises the attack's cost without exception.

A test should pin down that the two-argument constructor shows and charges exactly the attack's cost, that 50 and 150 percent give the values above on the button and in the payment alike, and that the array from getAttackCost is unchanged after the menu is opened twice. It should also check that 1 is accepted and that 0 and -1 throw.

@@ -8,16 +8,35 @@
 {
 	/// <summary>
 	/// The cooldown after a lost battle, for the time its fields give; the enemy (the field after
-	/// the duration) waits behind it. The menu offers to end it at the attack's cost. When it ends
-	/// the server is told (rpc.Meta.cooldown) and the enemy can be attacked again.
+	/// the duration) waits behind it. The menu offers to end it at a percentage of the attack's
+	/// cost, all of it unless the constructor is given another. When it ends the server is told
+	/// (rpc.Meta.cooldown) and the enemy can be attacked again.
 	/// </summary>
 	public class SectorEnemyCooldown : SectorTimed
 	{
+		// The bribe costs as much as the attack.
+		private const int FULL_BRIBE_PERCENT = 100;
+
+		private readonly int m_bribePercent;
 		private int m_enemyId;
 
 		public SectorEnemyCooldown(int sectorId, string enemy)
+			: this(sectorId, enemy, FULL_BRIBE_PERCENT)
+		{
+		}
+
+		/// <summary>
+		/// bribePercent is the bribe's price in percent of the attack's cost, at least 1: 50 halves
+		/// it, 200 doubles it. The server has to take the same price for this cooldown.
+		/// </summary>
+		public SectorEnemyCooldown(int sectorId, string enemy, int bribePercent)
 			: base(sectorId, enemy, null)
 		{
+			if (bribePercent < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("bribePercent");
+			}
+			m_bribePercent = bribePercent;
 		}
 
 		protected override string ModelUrl { get { return SectorEnemy.ENEMY_MODEL; } }
@@ -48,15 +67,15 @@
 		{
 			SectorOptions options = createTimedOptions();
 			options.ButtonLabels[0] = text("sectorCooldown_bribe");
-			options.ButtonCosts[0] = MetaMap.getAttackCost(player().CommandRank);
+			options.ButtonCosts[0] = bribeCost();
 			options.OnButton1 = payBribe;
 		}
 
-		// The player pays the attack's cost to end the cooldown; with too little, the missing
+		// The player pays the bribe's cost to end the cooldown; with too little, the missing
 		// resources are offered first.
 		private void payBribe()
 		{
-			int[] cost = MetaMap.getAttackCost(player().CommandRank);
+			int[] cost = bribeCost();
 			world.Player.EBuyResult result = player().spend(cost, world.Player.EUpdateResourcesContext.MetaBribeCooldownTimer);
 			if (result == world.Player.EBuyResult.Success)
 			{
@@ -76,9 +95,29 @@
 			}
 		}
 
+		// The attack's cost at the player's rank, in the percentage this cooldown asks. Fractions
+		// are rounded up, so that no resource the attack costs becomes free.
+		private int[] bribeCost()
+		{
+			int[] attackCost = MetaMap.getAttackCost(player().CommandRank);
+			if (m_bribePercent == FULL_BRIBE_PERCENT)
+			{
+				return attackCost;
+			}
+
+			// A new array: the attack's own cost must stay as it is.
+			int[] cost = new int[attackCost.Length];
+			for (int i = 0; i < cost.Length; i++)
+			{
+				long scaled = (long)attackCost[i] * m_bribePercent;
+				cost[i] = (int)((scaled + FULL_BRIBE_PERCENT - 1) / FULL_BRIBE_PERCENT);
+			}
+			return cost;
+		}
+
 		protected override bool complete(long currentTime, bool bribe)
 		{
-			// A bribe was paid on the player's side already: the server takes the same.
+			// A bribe (bribeCost) was paid on the player's side already: the server takes the same.
 			send(rpc.Meta.cooldown(m_sectorId, next(Success, currentTime, 0, m_enemyId), currentTime, bribe, bribe ? player().resources() : null));
 			return false;
 		}
